With schema initialization enabled, the startup guard accepts a read-only application database. The schema apply then fails later on its first write, with an unclear error. Startup should instead be refused up front with a clear message that the database is read-only.

Today the guard runs one probe and then refuses system databases, ERP databases and databases without dbo.webAPI. A missing cloudErp schema blocks startup only when allowInitialize is false. When allowInitialize is true, any webAPI database that is neither a system nor an ERP database passes and CheckAsync returns null. Nothing checks whether that database accepts writes. The migrator is the caller that turns a non-null result into a CloudErpTargetDatabaseException. With initialization on, it will probably go on to create or upgrade the schema. On a database set READ_ONLY, that fails partway with a raw SQL error instead of the guard's readable refusal.

The probe comment says everything is read in one command, so I want to keep that. I add one more column to ProbeSql, IsReadOnly, computed from DATABASEPROPERTYEX(DB_NAME(), 'Updateability'). I cast it to nvarchar(128) before comparing with N'READ_ONLY', because the property comes back as sql_variant. The CASE yields an int, so it is read with GetInt32 like the other flags. It is appended as ordinal 6, and the ordinal comment has to change from "0 to 5" to "0 to 6". I considered a separate query, but that would go against the single-probe design the file documents.

The new refusal only applies when allowInitialize is true, and it comes after the system, ERP and webAPI checks, so their order and texts stay the same. With allowInitialize false, a read-only database without the schema still gets the existing "nie ma schematu" message. A read-only database that already has the schema still passes in that mode, since nothing will be written. When allowInitialize is true, a read-only database is refused even if the schema exists, because upgrades may still write. The comment on the schema check must now say that only a writable webAPI database without cloudErp passes.

For example, take a database emos2s with dbo.webAPI, no cloudErp.SchemaVersions, set READ_ONLY, and allowInitialize true. Today it returns null. Afterwards it returns "cloudErp: baza emos2s jest w trybie tylko do odczytu (READ_ONLY)…". The same database with allowInitialize false returns the existing missing-schema message in both versions. A test should pin down both cases, plus a writable database with initialization on still returning null.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Jedna sonda obecnosci i rodzaju bazy - <c>DB_NAME</c>, <c>dbo.webAPI</c>, <c>ModelDanychContainer</c>
     /// (ERP InsERT Nexo), <c>dbo.tw__Towar</c> (ERP Subiekt GT), <c>dbo.ARTYKUL</c> (ERP WAPRO), <c>cloudErp</c>
-    /// - w jednej komendzie, bez osobnych zapytan.
+    /// i tryb tylko do odczytu (<c>Updateability</c>) - w jednej komendzie, bez osobnych zapytan.
     /// </summary>
     internal const string ProbeSql =
         "SELECT DB_NAME() AS [DbName],\r\n" +
@@ -30,7 +30,8 @@
         "       CASE WHEN SCHEMA_ID(N'ModelDanychContainer') IS NULL THEN 0 ELSE 1 END AS [IsNexo],\r\n" +
         "       CASE WHEN OBJECT_ID(N'[dbo].[tw__Towar]', N'U') IS NULL THEN 0 ELSE 1 END AS [IsGt],\r\n" +
         "       CASE WHEN OBJECT_ID(N'[dbo].[ARTYKUL]', N'U') IS NULL THEN 0 ELSE 1 END AS [IsWapro],\r\n" +
-        "       CASE WHEN OBJECT_ID(N'[cloudErp].[SchemaVersions]', N'U') IS NULL THEN 0 ELSE 1 END AS [HasSchema];";
+        "       CASE WHEN OBJECT_ID(N'[cloudErp].[SchemaVersions]', N'U') IS NULL THEN 0 ELSE 1 END AS [HasSchema],\r\n" +
+        "       CASE WHEN CAST(DATABASEPROPERTYEX(DB_NAME(), 'Updateability') AS nvarchar(128)) = N'READ_ONLY' THEN 1 ELSE 0 END AS [IsReadOnly];";
 
     /// <summary>
     /// Compared against DB_NAME() from the probe.
@@ -49,7 +50,7 @@
         // With no row there is no name to report, so the refusal text cannot name the database.
         if (!await r.ReadAsync(ct)) return "cloudErp: nie udalo sie odczytac nazwy bazy - schemat nie zostal naniesiony.";
 
-        // The ordinals 0 to 5 follow the column order in ProbeSql; reordering the SELECT without
+        // The ordinals 0 to 6 follow the column order in ProbeSql; reordering the SELECT without
         // updating them reads the wrong flags.
         var name = r.GetString(0);
         var hasApi = r.GetInt32(1) == 1;
@@ -57,6 +58,7 @@
         var isGt = r.GetInt32(3) == 1;
         var isWapro = r.GetInt32(4) == 1;
         var hasSchema = r.GetInt32(5) == 1;
+        var isReadOnly = r.GetInt32(6) == 1;
 
         // The system-database check runs before the ERP and webAPI checks, so master, model, msdb
         // or tempdb is always reported as a system database, whatever tables it holds. The match
@@ -75,8 +77,13 @@
         if (!hasApi)
             return $"cloudErp: baza {name} nie jest baza aplikacji emo (brak tabeli dbo.webAPI) - schemat cloudErp nie zostal naniesiony.";
 
-        // A missing schema blocks startup only when initialization is off; with it on, a webAPI
-        // database without cloudErp passes and null is returned.
+        // With initialization on, the schema is created or upgraded on this database; a read-only
+        // database would fail on the first write, so it is refused up front instead.
+        if (allowInitialize && isReadOnly)
+            return $"cloudErp: baza {name} jest w trybie tylko do odczytu (READ_ONLY), a inicjalizacja schematu jest wlaczona - schemat cloudErp nie moze zostac naniesiony. Nic nie zostalo zmienione.";
+
+        // A missing schema blocks startup only when initialization is off; with it on, a writable
+        // webAPI database without cloudErp passes and null is returned.
         if (!hasSchema && !allowInitialize)
             return $"cloudErp: baza {name} nie ma schematu cloudErp, a inicjalizacja schematu nie jest wlaczona - ustaw CloudErp:SchemaInit:Enabled=true i CloudErp:AppConnectionString dla tej bazy (instalator) albo uruchom WebErpCloud.exe schema-apply. Nic nie zostalo zmienione.";
 
